Char pins are mostly used to mark an ordered set of places as A, B, C or 1, 2, 3, but today every caller works out those characters itself and redoes them whenever a pin is removed. The collection should be able to letter or number its pins by position and keep them in step as pins are added or removed. This must be off by default. While it is on, setting a single character is refused, and setting a pin's options leaves its character alone. Turning it off keeps the characters currently shown.

A char pin carries a short string in its centre, and the obvious use for it is to mark an ordered list: the first place is A, the second is B, and so on. The collection already knows the order, because it holds the pins in a list and addresses them by index. What it does not do is connect the two. Both Add methods hand the pin to the layer with whatever Char it arrives with, so the position and the character are related only if the caller makes them so.

Adding is the mild half of the problem, since a caller can count as it goes. Removing is the awkward half. Remove ensures the source is initialized and calls CharPinExtensions.RemoveOnLayer, and nothing there touches the characters of the pins that remain. A caller who wants an unbroken sequence has to loop over the rest and call SetChar on each, with its own conversion from index to letter. That conversion is easy to get wrong once there are more than twenty-six pins.

Take three pins lettered "A", "B" and "C" by the caller. With the present code, Remove(0) leaves two pins that still say "B" and "C", so the map shows a list that starts at B. With the collection in letter mode, the same call goes on to compare each remaining pin with its position, and the pins become "A" and "B". In number mode "1", "2", "3" becomes "1", "2" in the same way.

I want this to be a mode of the collection rather than a one-off method that letters everything once. A one-off call would solve the first display, but the caller would have to remember to repeat it after every removal, which is the very chore that exists now. With a mode, the collection can act at the moments when positions change. The mode is a small enum, CharPinSequence, with None, Letters and Numbers. None comes first, so a new collection starts there without any work in the constructor.

The current mode is readable through a Sequence property, and it changes through SetSequence. I prefer a method to a public setter because the change has effects on the map, and the mutators here, such as SetChar and SetOptions, are methods that begin with Layer.Source.EnsureInitialized(). SetSequence follows that pattern, stores the mode and then brings all the pins in line.

For adding, the character has to be on the pin before CharPinExtensions.AddOnLayer runs, so that the pin goes to the map with the right label and needs no second update. The position of the coming pin is Pins.Count at that moment, because AddOnLayer probably appends the pin to the list; that is worth confirming when the change is tested. Both Add overloads go through one helper, AssignSequenceChar, which does nothing in None mode. In a sequence it overwrites the Char the caller put on the pin. The longer overload already writes display settings to the pin it is given, so writing to that object is in keeping.

For removal and for a change of mode I use one private method, ApplySequence, which walks the whole list, works out the label for each index and calls UpdateOnLayer only where the label differs. I considered starting at the removed index, since earlier pins cannot have moved. Starting from zero costs a few string comparisons and avoids indexing the list with a value that RemoveOnLayer has its own way of treating. Should removal leave positions as they are in some case, the comparison finds nothing to change and no update is sent.

The comparison matters because each UpdateOnLayer probably means a script call to the map. Removing the last pin therefore sends no extra updates, while removing the first of many sends one for each pin that moves. That cost is inherent, since all those labels really do change, and the caller would pay the same by looping over SetChar.

SetChar needs a decision while a sequence is active. If it simply wrote the string, the pin would show it until the next removal and then silently revert, which would look like a fault. Ignoring the call would be just as puzzling, since setting the character is all the method does. So it throws InvalidOperationException with a message that says to set the sequence to None first. The check sits after EnsureInitialized, so an uninitialized source is still dealt with first. It needs the System namespace, which I import along with System.Globalization.

SetOptions is different, because the character is only one of several things it sets. Throwing there would stop callers from changing a description or the display settings on a sequenced layer. It keeps writing the description and both settings, and writes charStr only in None mode. For example, SetOptions(1, "Cafe", "X", ...) currently turns the second pin's character into "X"; in letter mode that pin keeps "B" and still gets the new description. The documentation of SetSequence states both rules.

The letter conversion has to go past Z in a sensible way. I use the spreadsheet style: index 0 gives "A", index 25 gives "Z", index 26 gives "AA" and index 27 gives "AB". The loop works on index + 1 and takes rest - 1 for both the remainder and the division, which is what makes 26 land on "Z" and 27 on "AA". Numbers are index + 1, formatted with the invariant culture. Long labels may be cramped inside a pin, but two letters are better than starting again at A and having two pins that look alike.

Going back to None leaves the characters as they are. Restoring the strings the pins had before would mean keeping a second set of values for each pin, including pins that joined while the sequence was on, and I do not see enough use for it. Leaving them also gives a handy effect: a caller can letter the pins once, switch off, and then adjust single ones through SetChar. Moving directly between Letters and Numbers rewrites every label that differs.

Existing callers should notice nothing. The layer creates the collection with just itself as argument and loops over Count to call setters such as SetVisible and SetDisplaySettings, and none of that depends on the mode. In None mode the helpers return at once, SetChar skips the check, and SetOptions writes charStr exactly as it does now, with null or empty becoming an empty string.

Tests should pin down that a default collection keeps the caller's characters, that adding in letter mode gives A, B, C, and that removing the first or a middle pin closes the gap while removing the last updates nothing. They should cover the step from index 25 to 26, switching from Letters to Numbers, and switching to None followed by a successful SetChar. Two more cases belong there: SetChar throws while a sequence is on and leaves the pin unchanged, and SetOptions in the same state changes the description but not the character.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.DisplaySettings.Markers;
 using Calvobex.GoogleMap.FeatureLayers.MarkerLayers;
@@ -6,6 +8,27 @@
 
 namespace Calvobex.GoogleMap.Features.Collections.MarkerCollections
 {
+    /// <summary>
+    /// The way a char pin collection assigns characters to its pins.
+    /// </summary>
+    public enum CharPinSequence
+    {
+        /// <summary>
+        /// Every pin shows its own character string.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The pins are lettered by position: A, B, ..., Z, AA, AB and so on.
+        /// </summary>
+        Letters,
+
+        /// <summary>
+        /// The pins are numbered by position, starting at 1.
+        /// </summary>
+        Numbers
+    }
+
     /// <summary>
     /// The collection of char pins in a char pin layer.
     /// </summary>
@@ -23,6 +46,11 @@
         /// </summary>
         internal List<CharPin> Pins { get; private set; }
 
+        /// <summary>
+        /// Gets the sequence which assigns the characters of the pins. In default, there is none.
+        /// </summary>
+        public CharPinSequence Sequence { get; private set; }
+
         #endregion Fields / Properties
 
 
@@ -60,6 +88,7 @@
         public void Add(CharPin pin)
         {
             Layer.Source.EnsureInitialized();
+            AssignSequenceChar(pin);
 
             CharPinExtensions.AddOnLayer(this, pin);
         }
@@ -76,6 +105,7 @@
         {
             Layer.Source.EnsureInitialized();
 
+            AssignSequenceChar(pin);
             pin.DisplayMode = displayMode;
             pin.SetDisplaySettings(DisplayModeOption.Display, displaySettings);
             pin.SetDisplaySettings(DisplayModeOption.Highlight, highlightDisplaySettings);
@@ -127,9 +157,16 @@
         /// </summary>
         /// <param name="index"></param>
         /// <param name="charStr"></param>
+        /// <exception cref="InvalidOperationException">A sequence assigns the characters of the pins.</exception>
         public void SetChar(int index, string charStr)
         {
             Layer.Source.EnsureInitialized();
+            if (Sequence != CharPinSequence.None)
+            {
+                throw new InvalidOperationException(
+                    "The characters of the pins are assigned by a sequence. Set the sequence to None first.");
+            }
+
             Pins[index].Char = string.IsNullOrEmpty(charStr) ? "" : charStr;
 
             CharPinExtensions.UpdateOnLayer(this, index);
@@ -149,7 +186,12 @@
             Layer.Source.EnsureInitialized();
             var pin = Pins[index];
             pin.Description = string.IsNullOrEmpty(description) ? "" : description;
-            Pins[index].Char = string.IsNullOrEmpty(charStr) ? "" : charStr;
+
+            // A sequence owns the characters, the other options still apply.
+            if (Sequence == CharPinSequence.None)
+            {
+                pin.Char = string.IsNullOrEmpty(charStr) ? "" : charStr;
+            }
 
             pin.SetDisplaySettings(DisplayModeOption.Display, displaySettings);
             pin.SetDisplaySettings(DisplayModeOption.Highlight, highlightDisplaySettings);
@@ -178,6 +220,7 @@
         {
             Layer.Source.EnsureInitialized();
             CharPinExtensions.RemoveOnLayer(this, index);
+            ApplySequence();
         }
 
         /// <summary>
@@ -232,6 +275,80 @@
             Layer.Source.EnsureInitialized();
             CharPinExtensions.SetDraggableOnLayer(this, index, draggable);
         }
+
+        /// <summary>
+        /// Sets the sequence which assigns the characters of the pins by their position.
+        /// The characters are kept in step when pins are added or removed.
+        /// </summary>
+        /// <remarks>
+        /// While a sequence is set, SetChar is refused and SetOptions leaves the character as it is.
+        /// Setting the sequence to None keeps the characters which are currently displayed.
+        /// </remarks>
+        /// <param name="sequence"></param>
+        public void SetSequence(CharPinSequence sequence)
+        {
+            Layer.Source.EnsureInitialized();
+            Sequence = sequence;
+            ApplySequence();
+        }
         #endregion Public Methods
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives a pin which is about to be added the next character of the sequence.
+        /// </summary>
+        /// <param name="pin"></param>
+        private void AssignSequenceChar(CharPin pin)
+        {
+            if (Sequence != CharPinSequence.None)
+            {
+                pin.Char = GetSequenceChar(Pins.Count);
+            }
+        }
+
+        /// <summary>
+        /// Updates the pins whose character does not match their position in the sequence.
+        /// </summary>
+        private void ApplySequence()
+        {
+            if (Sequence == CharPinSequence.None)
+            {
+                return;
+            }
+
+            for (var i = 0; i < Pins.Count; i++)
+            {
+                var charStr = GetSequenceChar(i);
+                if (Pins[i].Char != charStr)
+                {
+                    Pins[i].Char = charStr;
+                    CharPinExtensions.UpdateOnLayer(this, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the character string of the sequence for a position.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>The number or the letters for the position.</returns>
+        private string GetSequenceChar(int index)
+        {
+            if (Sequence == CharPinSequence.Numbers)
+            {
+                return (index + 1).ToString(CultureInfo.InvariantCulture);
+            }
+
+            var letters = "";
+            for (var rest = index + 1; rest > 0; rest = (rest - 1) / 26)
+            {
+                letters = (char)('A' + (rest - 1) % 26) + letters;
+            }
+            return letters;
+        }
+
+        #endregion Private Methods
     }
 }
